The network variable block serves both reading and writing, and the shared code decides which one it is dealing with separately when the variable is about to change, after it has changed, and when the block is removed. What a reader or a writer does with its variable is therefore scattered, and one of those decisions can easily be altered without the others. We want that distinction made once, with each kind's steps kept together and readable as a whole. Vetoes, linking, selection, port types and removal must behave exactly as now, and saved projects must be unaffected.

The class serves two kinds of block. ElementNetWriting derives from ElementNetReading, and the class summary admits that several members branch on it. Three methods do so: OnVariableDescriptorChanging, OnVariableDescriptorChanged and OnRemovingElement. Each repeats its own type test and then spells out what a reader or a writer does with its variable at that moment.

None of the three is wrong today. The trouble is that the rules for one kind of block have no home. To learn how a writer treats its variable I have to read one half of three methods, two of them in the nested property class and one in the element. If a later change alters one half, nothing reminds the author that the same distinction is drawn twice more.

The two sides also differ in ways that are easy to miss when they sit in parallel branches. The writer asks ElementStoreService and obeys a refusal. The reader asks ElementLoadService and ignores the answer, although an exception still gets through. The writer receives a port type directly, while the reader wraps what it receives in PrimitivePortDataType. The writer connects to every reader of the variable, the reader to the single writer.

The obvious object-oriented answer is to put virtual methods on the element and let the writing block override them. I prefer not to, because that spreads the work into the derived class as well, and the property code works through an Element reference, so it would need a cast before it could call them. The purpose here can be met entirely within this class.

So I add a small private abstract class, VariableRole, with one implementation for readers and one for writers. A single static method, Of, picks between them, and it holds the only test for ElementNetWriting that these three methods depend on. The methods then ask for a step and no longer care which kind of block they serve.

I considered one helper per step, each with its own branch. That would shorten the methods but keep three type tests, which is the very thing I want to be rid of. Grouping by role rather than by step means the whole reader behaviour reads top to bottom, and the writer behaviour sits beside it for comparison.

Three operations are enough. TryReleaseVariable combines asking about the new variable with unlinking from the previous one, because the order matters: a refused writer must not be unlinked. LinkVariable registers the element with the variable, connects it to the blocks at the other end and returns the port type. RemoveReference handles removal. Splitting these further would only put the ordering back into the callers.

Persistence needs care. ElementNetReading is marked Serializable, so holding the role in an ordinary field of the block or its property object would put it into the serialized data. I therefore keep no such field. The two role instances are static and stateless, and Of works the role out from the block at each use. Nothing new reaches a saved project, and a loaded block needs no extra restoring step.

The selection test must keep its present meaning. It is an "is" test, so ElementNetWriting and anything derived from it count as writers, and everything else counts as a reader. I carry that over unchanged. An exact type comparison would look similar but would turn a class derived from the writing block into a reader.

Take a writing block moving from variable A to variable B when the store service answers false for B. Under the present lines OnVariableDescriptorChanging returns false before RemoveElementFromVariableDescriptor is called, so the block stays linked to A. Under the new lines TryReleaseVariable returns false at the same point, the method returns false, and A is again untouched. If the answer is true, the block is unlinked from A in both versions and the method goes on to the history lookup.

Now take a reading block making the same move when the load service answers false. Today the answer is dropped, the block is unlinked from A and the change proceeds. The reader's TryReleaseVariable also drops the answer, unlinks from A and returns true. If the load service throws instead, the exception leaves both versions before the unlinking. I keep a comment on that call, since an unused result looks like a mistake to anyone meeting it for the first time.

In the linking step the order inside each branch stays as it is. Registration with the variable comes first and yields the port type, then the connections are made, and an element is selected only when LinkWithElement reports true. For a variable with two readers, one of them already connected, a writer selects only the other one, before and after. The loop over the ports still runs after all of this with the returned type.

Removal has a typing detail. The present code passes "this", whose static type is ElementNetReading, to RemoveWritingVariable or RemoveReadingElement. RemoveReference therefore takes an ElementNetReading rather than an Element, so those calls resolve just as they do now. ElementNetWriting calls base.OnRemovingElement, so a writing block really does come through this shared method, and Of has to give it the writer's role there.

The comments need to follow. The class summary's remark about members branching on ElementNetWriting becomes false, and the description of the veto method explains service details that move into the roles. Tests should pin the differences between the kinds: a refused writer stays linked to its old variable, a reader proceeds despite a negative answer, an exception from the load service prevents unlinking, and removal calls the method that matches the block. A round trip through serialization is worth checking as well, to confirm that no role ends up in the stored data.

@@ -2,8 +2,9 @@
  * Implements a diagram block that reads a network variable, used both in the scheme editor and
  * when compiling and simulating. The nested PropertyElementNet stores only the variable's Guid and
  * looks up the variable descriptor in the owning DrawingDocument on every access. Changing that
- * Guid runs a veto step first and then a linking step; both go through the load or store service
- * and record undo history. For compilation, GetLinkedElementsForAnalise must be enumerated before
+ * Guid runs a veto step first and then a linking step; both go through the load or store service,
+ * chosen by the block's VariableRole, and record undo history.
+ * For compilation, GetLinkedElementsForAnalise must be enumerated before
  * BuildToProgram, because it sets the GetRealVariable delegate that BuildToProgram calls through
  * GetVariable. During simulation, the value on top of the program stack is posted to the block's
  * first output shape.
@@ -55,7 +56,8 @@
 {
 	/// <summary>
 	/// The block keeps its settings in a PropertyElementNet held in the inherited property field.
-	/// Several members branch on ElementNetWriting, so the same code also serves the writing block.
+	/// The same code also serves the writing block: shared members ask VariableRole for the steps in
+	/// which the two kinds of block treat their variable differently.
 	/// </summary>
 	[Serializable]
 	public class ElementNetReading : Element, ISimulationIO, IExclusiveElement, IVariableDescriptorContainer, IVariableStorage
@@ -359,31 +361,16 @@
 			}
 
 			/// <summary>
-			/// Returns false to veto the change. For the writing block the store service
-			/// can refuse. For the reading block the load service's answer is ignored, but an exception
-			/// from it still stops the change. The element is unlinked from the previous variable
-			/// before the new id is stored.
+			/// Returns false to veto the change. The block's role decides whether the new variable
+			/// is accepted; an exception thrown while it decides also stops the change. The element
+			/// is unlinked from the previous variable before the new id is stored.
 			/// </summary>
 			bool OnVariableDescriptorChanging(BaseVariableInfo newVariable)
 			{
 				// Captured before the id changes so it can be unlinked and stored for undo.
 				BaseVariableInfo prevVariable = VariableDescriptor;
-				if (element is ElementNetWriting)
-				{
-					ElementStoreService behaviors = ElementStoreService.Instance;
-					// The writing block can be refused here, and in that case nothing is unlinked.
-					if (!behaviors.CanChangeVariableDescriptor(element, newVariable))
-						return false;
-					behaviors.RemoveElementFromVariableDescriptor(element, prevVariable);
-				}
-				else
-				{
-					ElementLoadService behaviors = ElementLoadService.Instance;
-					// The result is not used. An exception thrown by the service still propagates
-					// and stops the change before anything is unlinked.
-					behaviors.CanChangeVariableDescriptor(element, newVariable);
-					behaviors.RemoveElementFromVariableDescriptor(element, prevVariable);
-				}
+				if (!VariableRole.Of(element).TryReleaseVariable(element, prevVariable, newVariable))
+					return false;
 				NDrawingDocument document = element.Drawing;
 				HistoryManager history = document?.GetServiceOfType(typeof(HistoryManager)) as HistoryManager;
 				// Outside a document, or without a HistoryManager, the change goes ahead without
@@ -403,27 +390,7 @@
 
 				string descriptorName = BaseViewModel.GetPropertyName<BaseVariableInfo>(() => VariableDescriptor);
 
-				PortDataType portDataType;
-				if (element is ElementNetWriting)
-				{
-					// For the writing block, the store service returns the port type. The block is
-					// then linked to every reader of the variable, and each newly linked reader is
-					// selected.
-					portDataType = ElementStoreService.Instance.LinkVariableDescriptorWithElement(variableInfo, element, descriptorName);
-					foreach (var readingElements in variableInfo.GetReadVariables())
-						if (element.LinkWithElement(readingElements))
-							readingElements.Select(true);
-				}
-				else
-				{
-					// For the reading block, the load service's result is wrapped as a primitive
-					// port type. The block is then linked to the variable's single writer, which
-					// is selected if the link is new.
-					portDataType = new PrimitivePortDataType(ElementLoadService.Instance.LinkVariableDescriptorWithElement(variableInfo, element, descriptorName));
-					Element writingElement = variableInfo.WritingElement;
-					if (element.LinkWithElement(writingElement))
-						writingElement.Select(true);
-				}
+				PortDataType portDataType = VariableRole.Of(element).LinkVariable(element, variableInfo, descriptorName);
 				// установка места занятого линией связи
 				foreach (PortConnection port in element.Ports ?? new NPortCollection())
 					port.TypeLine = portDataType;
@@ -688,10 +655,7 @@
 			// Detaches the block from its variable in the role it holds: writer for the writing
 			// block, reader otherwise.
 			BaseVariableInfo descriptor = ((PropertyElementNet)Property).VariableDescriptor;
-			if (this is ElementNetWriting)
-				descriptor.RemoveWritingVariable(this);
-			else
-				descriptor.RemoveReadingElement(this);
+			VariableRole.Of(this).RemoveReference(this, descriptor);
 		}
 
 		public override void OnFontChanged()
@@ -976,6 +940,99 @@
 
 		#endregion
 
+		#region Variable role
+
+		/// <summary>
+		/// The steps in which a reading and a writing block treat their variable differently. Roles
+		/// hold no state and are never kept in a field of a block, so saved projects do not contain
+		/// them.
+		/// </summary>
+		private abstract class VariableRole
+		{
+			private static readonly VariableRole Reading = new ReadingRole();
+			private static readonly VariableRole Writing = new WritingRole();
+
+			/// <summary>
+			/// Any block that is not a writing block counts as a reader.
+			/// </summary>
+			internal static VariableRole Of(Element element) => element is ElementNetWriting ? Writing : Reading;
+
+			/// <summary>
+			/// Unlinks the element from the previous variable, or returns false and leaves it linked
+			/// when the new variable is refused.
+			/// </summary>
+			internal abstract bool TryReleaseVariable(Element element, BaseVariableInfo previous, BaseVariableInfo next);
+
+			/// <summary>
+			/// Links the element to the variable and then to the blocks at the variable's other end.
+			/// Returns the data type for the element's ports.
+			/// </summary>
+			internal abstract PortDataType LinkVariable(Element element, BaseVariableInfo variable, string propertyName);
+
+			/// <summary>
+			/// Drops the variable's reference to a block that is being removed.
+			/// </summary>
+			internal abstract void RemoveReference(ElementNetReading element, BaseVariableInfo variable);
+
+			private sealed class ReadingRole : VariableRole
+			{
+				internal override bool TryReleaseVariable(Element element, BaseVariableInfo previous, BaseVariableInfo next)
+				{
+					ElementLoadService service = ElementLoadService.Instance;
+					// The result is not used. An exception thrown by the service still propagates
+					// and stops the change before anything is unlinked.
+					service.CanChangeVariableDescriptor(element, next);
+					service.RemoveElementFromVariableDescriptor(element, previous);
+					return true;
+				}
+
+				internal override PortDataType LinkVariable(Element element, BaseVariableInfo variable, string propertyName)
+				{
+					PortDataType portDataType = new PrimitivePortDataType(ElementLoadService.Instance.LinkVariableDescriptorWithElement(variable, element, propertyName));
+					// The variable has a single writer, which is selected if the link is new.
+					Element writingElement = variable.WritingElement;
+					if (element.LinkWithElement(writingElement))
+						writingElement.Select(true);
+					return portDataType;
+				}
+
+				internal override void RemoveReference(ElementNetReading element, BaseVariableInfo variable)
+				{
+					variable.RemoveReadingElement(element);
+				}
+			}
+
+			private sealed class WritingRole : VariableRole
+			{
+				internal override bool TryReleaseVariable(Element element, BaseVariableInfo previous, BaseVariableInfo next)
+				{
+					ElementStoreService service = ElementStoreService.Instance;
+					// The writing block can be refused here, and in that case nothing is unlinked.
+					if (!service.CanChangeVariableDescriptor(element, next))
+						return false;
+					service.RemoveElementFromVariableDescriptor(element, previous);
+					return true;
+				}
+
+				internal override PortDataType LinkVariable(Element element, BaseVariableInfo variable, string propertyName)
+				{
+					PortDataType portDataType = ElementStoreService.Instance.LinkVariableDescriptorWithElement(variable, element, propertyName);
+					// Every reader of the variable is linked, and each newly linked one is selected.
+					foreach (var readingElement in variable.GetReadVariables())
+						if (element.LinkWithElement(readingElement))
+							readingElement.Select(true);
+					return portDataType;
+				}
+
+				internal override void RemoveReference(ElementNetReading element, BaseVariableInfo variable)
+				{
+					variable.RemoveWritingVariable(element);
+				}
+			}
+		}
+
+		#endregion
+
 		#region IVariableStorage
 		public virtual IRealVariable GetVariable(ProgramCode program)
 		{
